Deleting an image-capture status that was created but never saved writes audit entries that read like an insertion: every field appears with an empty old value and a filled new one, for a record that was never stored. That makes the audit trail misleading. The set of audited fields is also repeated separately for inserts, deletions and updates, so one path can easily drift from the others. Deleting an unsaved status should record nothing, and the audited fields should be defined in a single place. Entries for ordinary inserts, updates and deletions must stay exactly as they are.

The fault sits in how PopulateAuditItems picks its branch. It receives a hardDelete flag, but it first tests whether originalRow is null, and that test alone sends it down the path commented as a new entity being inserted. The flag is consulted only in the next condition. An object made through Create has no snapshot until it is saved, so Delete on such an object reaches the insert path even though it passes true.

Take a status created with a state whose stored number is 2, then deleted without a save. Under the present lines the buffer receives four entries, for id, imageCaptureFk, state and modSyncState, each with an empty old value. The state entry goes from an empty string to "2". The count is above zero, so LogChanges is called, and a reader of the audit trail sees what looks like the creation of a record that never existed.

The second problem is the reason this kind of mistake is hard to spot. The same four fields are written out three times, once per branch, each time with the property name, the control id and the right pair of row reads. Twelve long calls differ only in which side is null and whether logAll is true. Anyone adding a column has to touch all three groups, and forgetting one gives a trail that records a field on insert but not on update, with no compiler complaint.

I could fix the first problem alone by adding a check for hardDelete inside the first branch. That would correct the entries but leave the decision tangled up with the field lists. I prefer to separate the two questions: what is happening to the record, and which fields describe it. The first becomes a small private enum with None, Insert, Update and Delete, chosen in GetAuditOperation. The second becomes one static array, AuditedFields.

GetAuditOperation keeps the snapshot as the deciding fact. Without a snapshot, a save with a row present is an insert, and a delete or a missing row is None. With a snapshot, a delete or a missing row is a deletion, and everything else is an update. The only answer that differs from today is the delete without a snapshot. A missing row with no snapshot already logs nothing, and that stays so.

Once the operation is known, the three groups collapse into one loop. An insert has no old row, a deletion has no new row, and an update has both. AuditedField.ReadFrom returns null for a missing row, which is exactly what the present calls pass by hand. The logAll argument is true for inserts and deletions and false for updates, as now. The array lists the fields in the present order, so entries come out in the same sequence.

The two AddAuditItemIfRequired overloads need care, because they are not quite interchangeable. The Guid version passes newValue on as the NEW_ID argument, while the object version passes null. If every value travels as object, that distinction must survive. A boxed Guid still answers to newValue as Guid?, and any other type, or a null, gives null. So id and imageCaptureFk keep their NEW_ID on insert and update, they carry null on deletion, and state always carries null.

The text form has to match as well. The Guid overload calls ToString with no arguments, and the object overload calls Convert.ToString with the invariant culture. For a boxed Guid the latter goes through IFormattable with a null format, which is the same hyphenated default form. Nothing in the stored strings therefore moves, and one helper can serve both cases. That matters because existing audit data has to stay comparable with new entries.

An ordinary update shows the equivalence. Suppose the snapshot has state 1, the live row has state 2, and the other fields are equal. Today the last group makes four comparisons and adds one entry, state from "1" to "2" with a null NEW_ID. With the loop, oldRow is the snapshot, newRow is the live row and logAll is false, so the same four comparisons give the same single entry. Deleting a loaded row in state 1 gives four entries either way, with state going from "1" to an empty string.

I also drop the shared auditItems buffer. It is cleared on each call and then handed to LogChanges, which ties correctness to LogChanges being finished with the list before the next save or delete. It probably is, but a list built per call removes the question and lets the builder return its result instead of leaving it in a field. The check that skips LogChanges for an empty list moves into LogAuditItems, so Save and Delete no longer repeat it.

The present code also computes a loggingType string and passes it to the helpers as objectType, where neither body uses it. I leave that lookup out of the new path, since it contributes nothing to an entry. I take AuditLog.GetLoggingType to be a plain mapping without side effects, which is worth a quick check. The LoggingType property itself is public and is not affected.

One small consequence follows from returning early for None: the audit user is no longer resolved when there is nothing to record. Today the identity is looked up before the null check. For a delete of an unsaved status this means that the audit step no longer needs a user at all, which seems right when no entry will carry one. In every other case the context's user still comes first and the claims principal second.

I keep the database side as it is. Delete still calls delete with Row.id for an unsaved status, because the complaint is about the trail and not about that call, and skipping it would be a separate decision. The order also stays: audit items are logged before the write in both Save and Delete. The repository that calls Create and the server-side code that calls Load see the same signatures and results. The comments that describe a null snapshot as always meaning an insert need rewording, since that now holds only for a save.

Tests should pin down the four operations. Create followed by Delete should produce no audit call but still reach the data access delete. Create followed by Save should give four entries in the order id, imageCaptureFk, state, modSyncState, with NEW_ID set on the first two. A loaded row with only its state changed should give one entry, and saving it unchanged should give none. Deleting a loaded row should give four entries with empty new values and no NEW_ID. A delete after a successful first Save is also worth a case, because by then the snapshot exists and the deletion must be logged in full.

@@ -1,10 +1,11 @@
 /*
  * Wraps one image-capture status row as a domain object that can be created, loaded, saved and
  * deleted with field-level audit logging. Create builds an unsaved row, and Load wraps a row read
- * from the database and snapshots it through the Row setter. Save and Delete first build audit
- * items by comparing the live row with that snapshot, then write to the database. Save refreshes
- * the snapshot afterwards. IsDirty and the change-only audit path both rely on the snapshot
- * matching what was last read or written.
+ * from the database and snapshots it through the Row setter. Save and Delete first log the audit
+ * items for the operation they are about to perform, then write to the database. The audited
+ * fields are listed once, in AuditedFields, and inserts, updates and deletions all go through that
+ * list. Save refreshes the snapshot afterwards. IsDirty and the change-only audit path both rely
+ * on the snapshot matching what was last read or written.
  */
 using log4net;
 using Silhouette.AuditLog;
@@ -24,14 +25,20 @@
 	public class ImageCaptureStatus : IDomainObject, INonSoftDeletableDomainObject, IVersioned
 	{
 		/// <summary>
-		/// Reused buffer of pending audit entries. PopulateAuditItems clears it on every call, so
-		/// it only ever holds the entries for the current save or delete.
-		/// </summary>
-		private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
+		/// Every audited field of the row, in the order in which its entries are logged. Inserts,
+		/// updates and deletions all use this list, so a new column needs a single line here.
+		/// </summary>
+		private static readonly AuditedField[] AuditedFields =
+		{
+			new AuditedField("id", AuditLogControlIds.ImageCaptureStatus.Id, r => r.id),
+			new AuditedField("imageCaptureFk", AuditLogControlIds.ImageCaptureStatus.ImageCaptureFk, r => r.imageCaptureFk),
+			new AuditedField("state", AuditLogControlIds.ImageCaptureStatus.State, r => r.state),
+			new AuditedField("modSyncState", AuditLogControlIds.ImageCaptureStatus.ModSyncState, r => r.modSyncState)
+		};
 		ImageCaptureStatus_rowdata row = null;
 		/// <summary>
-		/// Snapshot of the row as last loaded or saved. A null snapshot makes PopulateAuditItems
-		/// log the object as an insert.
+		/// Snapshot of the row as last loaded or saved. While it is null, a save is audited as an
+		/// insert and a delete is not audited, because no stored record is known.
 		/// </summary>
 		ImageCaptureStatus_rowdata originalRow = null;
 
@@ -117,8 +124,8 @@
 			{
 				row = value;
 				// A snapshot is kept only when IsNew is false, so loaded rows can be diffed later.
-				// For a new object or a null row the snapshot is cleared, and the next audit takes
-				// the insert branch.
+				// For a new object or a null row the snapshot is cleared. The next save of a new
+				// object is then audited as an insert, and deleting it is not audited.
 				if ((value != null) && (!this.IsNew))
 				{
 					this.originalRow = value.Clone(false);
@@ -202,11 +209,7 @@
                 // Must run before originalRow is refreshed at the end of Save. Afterwards the row
                 // would be compared with itself and an update would log nothing. The items are
                 // logged before the database write.
-                this.PopulateAuditItems(false);
-                if (this.auditItems.Count > 0)
-                {
-                    Domain.AuditLog.LogChanges(this.auditItems);
-                }
+                this.LogAuditItems(false);
             }
 
             if (IsNew)
@@ -248,58 +251,79 @@
         {
             if (logChanges)
             {
-                // Passing true selects the deletion branch even though Row is still set, so every
-                // field is logged with an empty new value. An object with no snapshot goes through
-                // the insert branch instead, because that check comes first.
-                this.PopulateAuditItems(true);
-                if (this.auditItems.Count > 0)
-                {
-                    Domain.AuditLog.LogChanges(this.auditItems);
-                }
+                // Passing true marks this as a deletion even though Row is still set, so every
+                // field is logged with an empty new value. An object that was never saved has no
+                // stored values to lose, so nothing is logged for it.
+                this.LogAuditItems(true);
             }
             ((IDataAccessBase<ImageCaptureStatus_rowdata>)Database.Instance.ImageCaptureStatus).delete(Row.id, true);
         }
 
-        private void PopulateAuditItems(bool hardDelete)
-        {
+        /// <summary>
+        /// Logs the audit items for the save or delete that is about to happen. The audit log is
+        /// not called when there is nothing to record.
+        /// </summary>
+        /// <param name="isDelete">True when the entity is being deleted, false when it is being saved</param>
+        private void LogAuditItems(bool isDelete)
+        {
+            List<AuditLog.LogItems> auditItems = this.BuildAuditItems(this.GetAuditOperation(isDelete));
+            if (auditItems.Count > 0)
+            {
+                Domain.AuditLog.LogChanges(auditItems);
+            }
+        }
+
+        /// <summary>
+        /// Decides what the coming save or delete means for the stored record.
+        /// </summary>
+        private AuditOperation GetAuditOperation(bool isDelete)
+        {
+            bool hasNoNewValues = (Row == null) || isDelete;
+
+            if (this.originalRow == null)
+            {
+                // Nothing is known to be stored yet. A save creates the record, while a delete
+                // has no stored values to report.
+                return hasNoNewValues ? AuditOperation.None : AuditOperation.Insert;
+            }
+
+            return hasNoNewValues ? AuditOperation.Delete : AuditOperation.Update;
+        }
+
+        /// <summary>
+        /// Builds the audit items for the given operation, in the order of AuditedFields. The list
+        /// is new on every call and is empty when there is nothing to record.
+        /// </summary>
+        private List<AuditLog.LogItems> BuildAuditItems(AuditOperation operation)
+        {
+            var auditItems = new List<AuditLog.LogItems>();
+            if (operation == AuditOperation.None)
+                return auditItems;
+
             // The audit context's user takes precedence. The current claims principal is used only
             // when there is no context or the context has no user.
             AuditLogUser identity = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
-            auditItems.Clear();
-            // With nothing to compare, the buffer stays empty and callers skip LogChanges.
-            if (Row == null && this.originalRow == null)
-                return;
             var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
-
-            var loggingType = AuditLog.GetLoggingType(LoggingType);
             var objectId = Row?.id ?? originalRow.id;
-            if (this.originalRow == null)
-            {
-                // New entity inserted - log all fields
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.ImageCaptureStatus.Id, null, (Row.id), true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "imageCaptureFk", AuditLogControlIds.ImageCaptureStatus.ImageCaptureFk, null, (Row.imageCaptureFk), true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "state", AuditLogControlIds.ImageCaptureStatus.State, null, (Row.state), true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "modSyncState", AuditLogControlIds.ImageCaptureStatus.ModSyncState, null, Row.modSyncState, true, auditLogActionId);
-                return;
-            }
-            if ((Row == null) || hardDelete)
-            {
-                // This entity is deleted - old data replaced with nulls
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.ImageCaptureStatus.Id, (originalRow.id), null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "imageCaptureFk", AuditLogControlIds.ImageCaptureStatus.ImageCaptureFk, (originalRow.imageCaptureFk), null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "state", AuditLogControlIds.ImageCaptureStatus.State, (originalRow.state), null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "modSyncState", AuditLogControlIds.ImageCaptureStatus.ModSyncState, originalRow.modSyncState, null, true, auditLogActionId);
-                return;
-            }
-            // Some record data are altered - log those that are changed
-            this.AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.ImageCaptureStatus.Id, (originalRow.id), (Row.id), false, auditLogActionId);
-            this.AddAuditItemIfRequired(identity, objectId, loggingType, "imageCaptureFk", AuditLogControlIds.ImageCaptureStatus.ImageCaptureFk, (originalRow.imageCaptureFk), (Row.imageCaptureFk), false, auditLogActionId);
-            this.AddAuditItemIfRequired(identity, objectId, loggingType, "state", AuditLogControlIds.ImageCaptureStatus.State, (originalRow.state), (Row.state), false, auditLogActionId);
-            this.AddAuditItemIfRequired(identity, objectId, loggingType, "modSyncState", AuditLogControlIds.ImageCaptureStatus.ModSyncState, originalRow.modSyncState, Row.modSyncState, false, auditLogActionId);
-        }
-
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId,
-            object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
+
+            // An insert has no old values and a deletion has no new ones. The missing side is a
+            // null row, which every field reads as null.
+            ImageCaptureStatus_rowdata oldRow = operation == AuditOperation.Insert ? null : this.originalRow;
+            ImageCaptureStatus_rowdata newRow = operation == AuditOperation.Delete ? null : Row;
+            // Inserts and deletions log all fields, an update only those that are changed.
+            bool logAll = operation != AuditOperation.Update;
+
+            foreach (AuditedField field in AuditedFields)
+            {
+                AddAuditItemIfRequired(auditItems, identity, objectId, field,
+                    field.ReadFrom(oldRow), field.ReadFrom(newRow), logAll, auditLogActionId);
+            }
+
+            return auditItems;
+        }
+
+        private static void AddAuditItemIfRequired(List<AuditLog.LogItems> auditItems, AuditLogUser identity, Guid objectId, AuditedField field,
+            object oldValue, object newValue, bool logAll, Guid? auditLogActionId)
         {
             // Invariant-culture text keeps both the comparison and the stored values independent
             // of the thread culture. Null becomes an empty string, so null and a value whose text
@@ -313,29 +337,64 @@
 
             if (logAll || (oldStringValue != newStringValue))
             {
-                AuditLog.LogItems logItems = new AuditLog.LogItems(objectId, identity, auditLogControlId,
-                    objectProperty, oldStringValue, newStringValue, NodaTime.SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
+                // NEW_ID is always the new value of a Guid field. It is null for fields of any
+                // other type and for deletions.
+                Guid? newId = newValue as Guid?;
+                AuditLog.LogItems logItems = new AuditLog.LogItems(objectId, identity, field.ControlId,
+                    field.Name, oldStringValue, newStringValue, NodaTime.SystemClock.Instance.GetCurrentInstant(), newId, auditLogActionId);
                 auditItems.Add(logItems);
             }
         }
 
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId,
-            Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
-        {
-            // Guids are compared by their default string form, and an absent value counts as an
-            // empty string.
-            var oldStringValue = oldValue.HasValue
-                ? oldValue.Value.ToString()
-                : string.Empty;
-            var newStringValue = newValue.HasValue
-                ? newValue.Value.ToString()
-                : string.Empty;
-
-            if (logAll || (oldStringValue != newStringValue))
-            {
-                AuditLog.LogItems logItems = new AuditLog.LogItems(objectId, identity, auditLogControlId,
-                    objectProperty, oldStringValue, newStringValue, NodaTime.SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId); // Note that NEW_ID is always newValue!
-                auditItems.Add(logItems);
+        /// <summary>
+        /// What a save or delete does to the stored record, as seen by the audit log.
+        /// </summary>
+        private enum AuditOperation
+        {
+            /// <summary>No stored values are involved, so nothing is logged.</summary>
+            None,
+            /// <summary>The record is created. All fields are logged with empty old values.</summary>
+            Insert,
+            /// <summary>The record is altered. Only changed fields are logged.</summary>
+            Update,
+            /// <summary>The record is removed. All fields are logged with empty new values.</summary>
+            Delete
+        }
+
+        /// <summary>
+        /// One audited field: the name and control id it is logged under, and how to read it from
+        /// a row.
+        /// </summary>
+        private sealed class AuditedField
+        {
+            private readonly Func<ImageCaptureStatus_rowdata, object> readValue;
+
+            public AuditedField(string name, Guid controlId, Func<ImageCaptureStatus_rowdata, object> readValue)
+            {
+                this.Name = name;
+                this.ControlId = controlId;
+                this.readValue = readValue;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public Guid ControlId
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Reads the field from the given row. A null row stands for the missing side of an
+            /// insert or a deletion and gives null.
+            /// </summary>
+            public object ReadFrom(ImageCaptureStatus_rowdata source)
+            {
+                return source == null ? null : this.readValue(source);
             }
         }
 
